The tool keeps its last answer on whether it may run in the background and repeats it when a lookup fails, so an unset or broken input gets the verdict of an earlier, unrelated call. Such a failure also hides an output in a personal geodatabase. The answer should depend only on the parameters given, each side judged by itself, with a side that cannot be determined raising no objection.

The output schema also announces statistic field names without regard to the chosen workspace. It should announce them as that workspace will store them, so later model steps find the right fields.

Two parts of this tool reach a conclusion about the output workspace before the run does, and neither does it the way the run does. The background check reads the workspace straight from the raw GP parameter. The schema update does not look at the workspace at all. Only Execute takes a feature dataset into account and works back to the workspace that owns it. I want all three to start from the same location, because the user-visible faults come from that disagreement and from state that outlives a call.

The state is the nullable boolean field, which starts as true. CanBeExecutedInBackground assigns it inside a try block whose catch is empty, and then returns it. If anything in the lookup throws before an assignment, the caller receives whatever the previous call left behind. That is easily provoked: with no layer chosen, or a layer whose data source is broken, the chain through FeatureLayer, FeatureClass and the cast to IDataset probably ends in a null reference.

This matters more than it would for a short-lived object. The geoprocessing function takes the tool from XtSingleton, and the main statistics tool forwards validation to the same shared instance. One instance therefore serves unrelated parameter sets, and an answer left over from one of them can be given for another.

Take a first call whose input lies in a personal geodatabase: the field becomes false and false is returned, correctly. Now a second call arrives with no usable input and an output in a file geodatabase. The input lookup throws, the catch swallows it, and the method returns the old false. Under the new lines the input lookup fails on its own, counts as no objection, the output is examined and is not personal, and the method returns true.

The reverse case is the more harmful one. On a fresh instance, with a broken input and an output in a personal geodatabase, the present code never reaches the output branch, because the exception leaves the try block first. It returns the initial true, although the method's own rule says a personal geodatabase excludes background execution. With each side judged separately, the output is still inspected and the answer is false.

I considered simply resetting the field to true at the top of the method. That would remove the leak between calls but not the second problem, since a failing input would still skip the output. Nothing needs the field once the answer is computed from the arguments, so I remove it. A small helper takes a workspace lookup as a delegate, runs it inside its own try block and treats failure or a null workspace as not personal. The lookup of the parameters happens inside the delegate too, so whatever the old catch absorbed there is still absorbed. The input is still asked first, and a personal input still settles the matter without touching the output.

An undetermined side could instead have meant no background execution. I decide against that because the present initial value already says true when nothing is known, and an output that has not been chosen yet says nothing against the background. Keeping that default changes the fewest answers.

The second gap is in the schema. UpdateParameters starts from the required fields of a fresh feature class description, appends one field per selected statistic through ConstructField, and stores the result in AdditionalFields. The workspace plays no part. Execute, on the other hand, passes the selected statistics together with the output workspace to GetFixedFieldsDescriptions, which by its name and arguments adapts the fields to that workspace. So the schema can promise one name and the run can write another.

Suppose the selected statistic has the field name CentroidDirection and the output is a shapefile. That name has seventeen characters, and a shapefile allows ten. Today AdditionalFields carries CentroidDirection, and a later step in a model that picks the field from the schema looks for a column the shapefile cannot have. With the new lines the schema carries the shortened name, probably CentroidDi. For a file geodatabase, where seventeen characters are fine, I expect the name to come through unchanged.

The obvious idea is to reuse GetFixedFieldsDescriptions for the schema as well, but its result is a set of descriptions meant for the executor, and nothing in these lines shows that it can be turned back into fields. The geodatabase library has a purpose-built answer in IFieldChecker, which takes a field set and a target workspace and returns the corrected set. Whether both paths shorten and de-duplicate names in exactly the same way still has to be checked. It is probably so, since the checker is the usual tool for this, but it is the one assumption I would verify first.

I hand the checker the complete set, required fields included, so that it can see clashes between a statistic and the object ID or shape field. From its result I take only the statistic fields and append them to a fresh copy of the required fields. That way the required part of the schema remains what it is today, even if the checker prefers other names for it. Matching is by position, so if the checker returns no set, or one of a different length, I use the unadjusted fields instead of guessing.

UpdateParameters probably runs on many small changes in a dialog or model, often while the output path is unset or points at something that does not exist yet. An empty output therefore returns the fields as they are, and a failure while resolving the workspace or checking the names does the same. In those states the schema is what it is now. With no statistic selected the check is not made at all, so the workspace is not opened for nothing. The price is that the workspace may be opened during an update once both an output and a statistic are present, which seems acceptable for a correct schema.

For the shared location I move the two expressions from Execute into a small nested type: the container is the feature dataset if there is one, otherwise the workspace, and the workspace is the container itself or the owner of the dataset. Execute uses it in the same spot, after the overwrite step, and passes the same container and workspace to the executor as before. A location that cannot be resolved still throws there, because a run without a target should not carry on quietly. The background check gains from this as well, since an output inside a feature dataset is now traced to its owning geodatabase even if the raw workspace happens to be unset.

Tests should pin the background answer for four combinations: personal input, personal output with a good input, personal output with an unusable input, and an unusable input straight after a call that returned false. For the schema, a shapefile output with a statistic name longer than ten characters should list exactly the names that a run then creates, and a file geodatabase output should list the chosen names. Two long names that agree in their first ten characters are worth a case of their own, because that is where the checker and GetFixedFieldsDescriptions could differ. An empty output should give the same additional fields as it does today.

@@ -3,9 +3,11 @@
  * them to a new polygon feature class. ConstructParameters builds the input layer, output feature
  * class and statistics parameters, with the last two depending on the input. UpdateParameters
  * narrows the statistics on offer to those that fit the input. It then rebuilds the output
- * schema's extra fields from the current selection, and ValidateParameterInternal checks each
- * parameter by name. Execute logs the parameter usage, handles overwriting and resolves the output
- * workspace, then hands all the work to FeatureStatisticsExecutor with ClassOutput.
+ * schema's extra fields from the current selection, named as the output workspace will store them,
+ * and ValidateParameterInternal checks each parameter by name. Execute logs the parameter usage,
+ * handles overwriting and resolves the output location, then hands all the work to
+ * FeatureStatisticsExecutor with ClassOutput. The background check, the schema and Execute all
+ * find the output workspace through OutputLocation.
  */
 using System;
 using System.Collections.Generic;
@@ -28,13 +30,41 @@
 {
     internal sealed class XtFeatureStatisticsTool_OutputFeatureClass : XtBaseTool
     {
-        #region Fields
-
-        /// <summary>
-        /// Holds the last answer from CanBeExecutedInBackground; if a lookup there throws before
-        /// assigning, the earlier value (initially true) is returned.
-        /// </summary>
-        private bool? _canBeExecutedInBackground = true;
+        #region Nested Types
+
+        /// <summary>
+        /// The place the output feature class is written to. Shared by the background check, the
+        /// output schema and the execution, so that all of them look at the same workspace.
+        /// </summary>
+        private sealed class OutputLocation
+        {
+            /// <summary>
+            /// The feature dataset if the output lies in one, otherwise the workspace.
+            /// </summary>
+            public object Container { get; private set; }
+
+            /// <summary>
+            /// The workspace itself, or the one that owns the feature dataset.
+            /// </summary>
+            public IWorkspace Workspace { get; private set; }
+
+            /// <summary>
+            /// Reads the location from the raw GP parameter, so the output dataset need not exist
+            /// yet. Throws if the parameter leads to no workspace.
+            /// </summary>
+            public static OutputLocation Resolve(SoldeVikGPFeatureClassParameter gpParameter)
+            {
+                // A feature dataset takes precedence over the workspace as the output container.
+                object container = (object)gpParameter.FeatureDataset ?? gpParameter.Workspace;
+
+                return new OutputLocation
+                {
+                    Container = container,
+                    // If the container is a feature dataset, its owning workspace is taken.
+                    Workspace = container as IWorkspace ?? ((IDataset)container).Workspace
+                };
+            }
+        }
 
         #endregion
 
@@ -53,29 +83,20 @@
         /// <summary>
         /// Returns false when the input feature class or the output workspace is a personal
         /// geodatabase, otherwise true; the output is only inspected when the input is not
-        /// personal.
+        /// personal. The answer depends on the given parameters alone: a side whose workspace
+        /// cannot be determined raises no objection.
         /// </summary>
         public override bool CanBeExecutedInBackground(IXtParameters parameters)
         {
-            try
-            {
-                //Feature Class in FGDB/SDE allows background execution, but in PGDB not.
-                if ((((XtFeatureLayerParameter)parameters[ParameterNames.InputFeatures]).FeatureLayer.FeatureClass as IDataset).Workspace.IsPersonalGdbWorkspace())
-                {
-                    _canBeExecutedInBackground = false;
-                }
-                else
-                {
-                    XtFeatureClassParameter parameter = (XtFeatureClassParameter)parameters[ParameterNames.OutputFeatures];
-                    // The output workspace comes from the raw GP parameter, so this can be
-                    // evaluated before the output dataset exists.
-                    _canBeExecutedInBackground = (!parameter.GpParameter.Workspace.IsPersonalGdbWorkspace());
-                }
-            }
-            catch { }
-
-            // The field is never set to null in this class, so this returns the stored flag.
-            return _canBeExecutedInBackground.GetValueOrDefault();
+            //Feature Class in FGDB/SDE allows background execution, but in PGDB not.
+            if (IsPersonalGdb(() => (((XtFeatureLayerParameter)parameters[ParameterNames.InputFeatures]).FeatureLayer.FeatureClass as IDataset).Workspace))
+            {
+                return false;
+            }
+
+            // Reached as well when the input could not be looked up, so that a missing or broken
+            // input does not hide an output in a personal geodatabase.
+            return !IsPersonalGdb(() => OutputLocation.Resolve(((XtFeatureClassParameter)parameters[ParameterNames.OutputFeatures]).GpParameter).Workspace);
         }
 
         public override IXtParameters ConstructParameters()
@@ -192,7 +213,9 @@
                 }
                 // Replaces the previous additional fields on every update, so fields of statistics
                 // that were deselected disappear from the schema.
-                schema.AdditionalFields = additionalFields;
+                // The names are those the output workspace will store, so that the schema agrees
+                // with the feature class that Execute creates.
+                schema.AdditionalFields = selectedValues.Count > 0 ? GetStoredFields(additionalFields, outputFeatures) : additionalFields;
             }
         }
 
@@ -273,12 +296,9 @@
                 return;
             }
 
-            // A feature dataset takes precedence over the workspace as the output container.
-            object workspaceObject = (object)gpParameter.FeatureDataset ?? gpParameter.Workspace;
-            // If the container is a feature dataset, its owning workspace is taken. Example:
-            // output inside a feature dataset gives that dataset as workspaceObject and its
-            // geodatabase as outputWorkspace.
-            IWorkspace outputWorkspace = workspaceObject as IWorkspace ?? ((IDataset)workspaceObject).Workspace;
+            // Example: output inside a feature dataset gives that dataset as Container and its
+            // geodatabase as Workspace.
+            OutputLocation outputLocation = OutputLocation.Resolve(gpParameter);
 
             string outputFeatureClassName = gpParameter.FeatureClassName;
 
@@ -289,8 +309,8 @@
             FeatureStatisticsExecutor featuresStatisticsExecutor = new FeatureStatisticsExecutor();
             // Field descriptions are built for the resolved output workspace; no cancel tracking
             // is passed when no tracker was given.
-            featuresStatisticsExecutor.Execute(inputFeatures.FeatureLayer, useSelection, outputFeatureClassName, workspaceObject,
-                                 XtFeatureStatisticsTool.GetFixedFieldsDescriptions(statistics.SelectedParameters, outputWorkspace, new FeatureClassDescriptionClass()),
+            featuresStatisticsExecutor.Execute(inputFeatures.FeatureLayer, useSelection, outputFeatureClassName, outputLocation.Container,
+                                 XtFeatureStatisticsTool.GetFixedFieldsDescriptions(statistics.SelectedParameters, outputLocation.Workspace, new FeatureClassDescriptionClass()),
                                  FeatureStatisticsOutputType.ClassOutput, XtSingleton<XtFeatureStatisticsTool>.Instance.DirectionCalculationMethod,
                                  useMultipatch : false, tracking: (tracker != null) ? tracker.TrackCancel : null);
 
@@ -298,5 +318,66 @@
 
         #endregion
         #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Runs the given lookup and tells whether it leads to a personal geodatabase. A lookup
+        /// that fails or finds no workspace counts as not personal.
+        /// </summary>
+        private static bool IsPersonalGdb(Func<IWorkspace> getWorkspace)
+        {
+            try
+            {
+                IWorkspace workspace = getWorkspace();
+                return workspace != null && workspace.IsPersonalGdbWorkspace();
+            }
+            catch (Exception)
+            {
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Returns the required fields followed by the statistic fields as the output workspace
+        /// will store them, for example with names shortened for a shapefile. Returns the given
+        /// fields when the workspace is not known yet or they cannot be checked against it.
+        /// </summary>
+        private static IFields GetStoredFields(IFields fields, XtFeatureClassParameter outputFeatures)
+        {
+            if (outputFeatures.IsEmpty)
+                return fields;
+
+            try
+            {
+                IFieldChecker fieldChecker = new FieldCheckerClass();
+                fieldChecker.ValidateWorkspace = OutputLocation.Resolve(outputFeatures.GpParameter).Workspace;
+
+                // The required fields are checked too, so that clashes with them are found.
+                IEnumFieldError fieldErrors;
+                IFields checkedFields;
+                fieldChecker.Validate(fields, out fieldErrors, out checkedFields);
+
+                // Fields are matched by position below, which needs a complete result.
+                if (checkedFields == null || checkedFields.FieldCount != fields.FieldCount)
+                    return fields;
+
+                // The required fields stay as they are; only the statistic fields behind them are
+                // taken from the checked set.
+                IFields storedFields = new FeatureClassDescriptionClass().RequiredFields;
+                for (int i = storedFields.FieldCount; i < checkedFields.FieldCount; i++)
+                {
+                    ((IFieldsEdit)storedFields).AddField(checkedFields.get_Field(i));
+                }
+                return storedFields;
+            }
+            catch (Exception)
+            {
+                // The output path may point to a location that does not exist (yet).
+                return fields;
+            }
+        }
+
+        #endregion
     }
 }
